When the fight panel is asked to show the pre-fight alert while one is still open, it keeps the old alert even if the current monster id has changed. The background moves on to the new checkpoint, but the player still sees the alert that belongs to the previous one, possibly of the wrong kind. The open alert should always belong to the current monster: asking again for the same monster leaves it alone, and asking for a different one replaces it. There must never be more than one alert, and closing it must work as it does today.

F_ShowFightBoss, when isAtk is true, does all its alert work behind a single question: is m_attackAlert null? If it is, the method reads V_MonsterId, looks up the checkpoint, and builds either the attack alert or the monster alert. If it is not, nothing in that block runs at all. The monster id is not even read, so the method has no means of noticing that the checkpoint has moved on.

That would be harmless if the whole method stopped there, but the comment just under the block says the background changes whether or not an alert is created. So the two halves of the panel can drift apart. A second call for another monster brings in the new picture and leaves the old alert on top of it. The guard was meant to prevent two alerts at once, and it does, but it also treats an alert for any monster as good enough for every monster.

Take monster 12 with a FreeBox of 3, followed by monster 15 with a FreeBox of -1, and no close in between. Under the present lines the first call creates the object named attackAlert. The second call finds m_attackAlert set, skips the block, and the player faces monster 15 with an attack alert, although a FreeBox of -1 calls for the monster alert. With the new lines the second call sees that the remembered id is 12 and the current one is 15, removes the old object and creates one named MonsterAlert.

What is missing is one piece of knowledge: which monster the open alert was made for. I store it in m_alertMonsterId next to the alert, and write it only when an alert has actually been created. The condition then becomes null or different id. Because the null test comes first, the field's initial value of 0 never matters: before any alert exists the method creates one whatever the id is, even if that id happens to be 0.

I considered comparing the kind of alert instead, for instance by looking at the object's name. That would catch the 12 and 15 case but miss two monsters that both use the attack alert. Whatever the prefab's own scripts set up when it is instantiated probably depends on the current checkpoint, so an alert of the right kind can still carry the wrong contents. The id is the sounder key. Destroying and rebuilding on every call would also be correct, but it would throw away an alert the player is already looking at and probably restart its opening animation, so asking again for the same monster should leave it in place.

The two creation branches differ only in prefab and name; the parent, the position at -2 in z and the scale of 1 are the same in both. Since creation now also has to clear the previous alert and record the id, keeping both copies would mean doing that twice. I therefore move creation into one method that picks the prefab and the name from the FreeBox test and shares the rest. The names attackAlert and MonsterAlert stay exactly as they are, in case something finds the objects by name.

Removal deserves the same treatment. AnimAlertClose and ClickSelectFriendBtn each destroy the object and reset the field, and replacement becomes a third place that needs the same pair of steps. One small helper serves all three. It only calls Destroy when there is something to destroy, because the creation path reaches it with no alert open on the very first call. It does not touch the stored id, since a null alert already forces a fresh one next time. In both handlers the helper sits where the old pair stood, so the order relative to the layer change is kept.

Order inside the creation method matters a little. The checkpoint lookup and the FreeBox read come before the old alert is removed. If an id has no checkpoint behind it, the read fails just as it does today on a first call, and the alert already on the panel is not lost halfway through. One difference follows: with an alert open, such an id used to pass unnoticed, and now it fails, because the lookup is actually needed. I accept that, as the same id already fails whenever no alert is open.

Destroy in Unity is deferred until after the current update, so for the rest of that frame the old and new objects are both children of the panel. The old one is gone before rendering, so the player does not see them stacked, and m_attackAlert already points at the new one.

ChuangGuanView calls F_ShowFightBoss(true), and the host code assigns the two alert prefabs and the view as public fields. The signature and those fields stay the same, so neither has to change. A call with isAtk false still leaves the alert alone. The summary on m_attackAlert describes the plain null check as the whole rule, and the header comment speaks only of keeping a single instance, so they need to state the new one.

A test should pin down four things: the same monster twice keeps the same object; 12 then 15 leaves one live alert named MonsterAlert once the frame has ended; two different monsters that both use the attack alert still yield a new object; and after either close handler, asking again for the same monster creates an alert again. That last one guards against the stored id ever being trusted without the null check.

@@ -2,6 +2,7 @@
  * Shows a pre-fight alert for a checkpoint and updates the background image, then removes the
  * alert when it closes. F_ShowFightBoss looks up the checkpoint for the current monster id and
  * creates one of two alert prefabs under this object, keeping a single instance in m_attackAlert.
+ * An alert still open for another monster id is replaced; one for the same id is left alone.
  * AnimAlertClose and ClickSelectFriendBtn destroy that instance and switch the ChuangGuanView
  * layer. AnimAlertClose first refreshes checkpoint data and may then open a boss box alert. The
  * DBManager is found by tag the first time it is needed.
@@ -19,10 +20,15 @@
 	public UIFilledSprite Game_back;
 
 	/// <summary>
-	/// Holds at most one alert. The null check in F_ShowFightBoss blocks a second one, so resetting
-	/// this to null after Destroy is what lets a later call create a new alert.
+	/// Holds at most one alert. F_ShowFightBoss keeps it while it belongs to the current monster;
+	/// closeAlert resets this to null, which lets a later call create a new alert.
 	/// </summary>
 	private GameObject m_attackAlert;
+
+	/// <summary>
+	/// Monster id that m_attackAlert was created for. Only meaningful while an alert is open.
+	/// </summary>
+	private int m_alertMonsterId;
 	
 	private DBManager m_DBMgr;
 
@@ -31,28 +37,10 @@
 	public void F_ShowFightBoss(bool isAtk){
 		safeUseDb();
 		if(isAtk){
-		if(m_attackAlert == null){
-				int tmpMonsterId = m_DBMgr.m_checkDB.V_MonsterId;
-			ClearanceConfigDB.CheckPoint tmpPoint = null;
-			tmpPoint = m_DBMgr.m_ConfigDB.m_ClearanceConfig.F_GetPointById(tmpMonsterId);
-			// A FreeBox of -1 picks the monster alert prefab; any other value picks the attack
-			// alert.
-			if(tmpPoint.FreeBox != -1)
-				{
-				m_attackAlert = (GameObject)Instantiate(Pre_attackAlert);
-				m_attackAlert.name = "attackAlert";
-				m_attackAlert.transform.parent = transform;
-				m_attackAlert.transform.localPosition = new Vector3 (0f, 0f, -2f);
-				m_attackAlert.transform.localScale = new Vector3 (1f, 1f, 1f);
-				}
-				else
-				{
-				m_attackAlert = (GameObject)Instantiate(Pre_MonsterAlert);
-				m_attackAlert.name = "MonsterAlert";
-				m_attackAlert.transform.parent = transform;
-				m_attackAlert.transform.localPosition = new Vector3 (0f, 0f, -2f);
-				m_attackAlert.transform.localScale = new Vector3 (1f, 1f, 1f);
-				}
+			int tmpMonsterId = m_DBMgr.m_checkDB.V_MonsterId;
+			// An alert left open for another monster would not match the new background.
+			if(m_attackAlert == null || m_alertMonsterId != tmpMonsterId){
+				showAlert(tmpMonsterId);
 			}
 	
 		}
@@ -66,8 +54,7 @@
 		m_DBMgr.m_checkDB.F_GetPointStyle(m_DBMgr.m_checkDB.V_ScenceId);
 
 		ViewChuangG.ChangeLayer(ChuangGuanView.ChuangGuanPanelStyle.point);
-		Destroy(m_attackAlert);
-		m_attackAlert = null;
+		closeAlert();
 
 		// A result of 1 shows the S box prefab and 2 shows the B box prefab; any other value shows
 		// neither.
@@ -82,8 +69,7 @@
 	
 	void ClickSelectFriendBtn()
 	{
-		Destroy(m_attackAlert);
-		m_attackAlert = null;
+		closeAlert();
 		ViewChuangG.ChangeLayer(ChuangGuanView.ChuangGuanPanelStyle.friend);
 	}
 	void F_ShowFriendList()
@@ -91,6 +77,34 @@
 		ViewChuangG.ChangeLayer(ChuangGuanView.ChuangGuanPanelStyle.friend);
 	}
 	
+	/// <summary>
+	/// Replaces any open alert with the one that fits the checkpoint of the given monster.
+	/// </summary>
+	void showAlert(int monsterId){
+		ClearanceConfigDB.CheckPoint tmpPoint = m_DBMgr.m_ConfigDB.m_ClearanceConfig.F_GetPointById(monsterId);
+		// A FreeBox of -1 picks the monster alert prefab; any other value picks the attack
+		// alert.
+		bool isMonsterAlert = tmpPoint.FreeBox == -1;
+
+		closeAlert();
+		m_attackAlert = (GameObject)Instantiate(isMonsterAlert ? Pre_MonsterAlert : Pre_attackAlert);
+		m_attackAlert.name = isMonsterAlert ? "MonsterAlert" : "attackAlert";
+		m_attackAlert.transform.parent = transform;
+		m_attackAlert.transform.localPosition = new Vector3 (0f, 0f, -2f);
+		m_attackAlert.transform.localScale = new Vector3 (1f, 1f, 1f);
+		m_alertMonsterId = monsterId;
+	}
+
+	/// <summary>
+	/// Destroys the open alert, if there is one, and clears the field.
+	/// </summary>
+	void closeAlert(){
+		if(m_attackAlert != null){
+			Destroy(m_attackAlert);
+		}
+		m_attackAlert = null;
+	}
+
 	/// <summary>
 	/// Looks up the DBManager by tag only while the field is null; later calls reuse the stored
 	/// component.
